The text for a response's status code covers only a handful of codes. A packet accepts any integer, yet ordinary HTTP codes such as 206, 307, 410, 429 or 504 come back from GetStatusForCode as an empty string, so whoever builds the status line from it loses even the number.

The commonly used standard codes should have their usual text. Any other code from 100 to 599 should still give its number and a general description of its class. Codes outside that range keep giving an empty string, and texts returned today must not change.

GetStatusForCode looks the code up in responceStatus, a Hashtable, and returns string.Empty when the key is absent. The StatusCode setter, on the other hand, stores whatever integer it is handed, and its own comment admits that a missing code only yields an empty text. So the packet can carry a perfectly legal code for which the class has nothing to say.

The empty result is worse than a missing phrase because of the format of the table. Each value repeats the number, as in "404 Not Found", so the returned text is the number and the phrase together. When the lookup fails, both disappear. A status line assembled from this text would then have no code in it at all, and the code is the one part a client really needs; the phrase is for people reading a trace.

This is easy to reach. The packet is constructed elsewhere in the program from variables, resultCode in the response builder and statusCode in the cash desk plugin, so the class cannot assume that only codes from its own list arrive. I still have to check how the host writes the status line, but it probably uses this method, since the values are shaped exactly for that.

There are two causes and I want to deal with both. The first is that the table is short: it goes from 202 to 204 to 301, from 304 to 400, from 405 straight to 411, and ends at 503. Partial content, see other, temporary redirect, request timeout, conflict, gone, too many requests and gateway timeout all fall into the gaps. The second is that the lookup has no sensible answer for a miss, whatever the table holds.

Filling the gaps alone would not be enough. New codes get registered, and a plugin may choose one of its own, so some legal code will always be absent. Falling back alone would work, but it would describe 504 merely as a server error when a well-known phrase exists. With the table extended and a fallback behind it, common codes read properly and the rest still keep their number.

For the fallback I use the class of the code, meaning its first digit. HTTP itself defines the five classes that way and tells clients to treat an unrecognised code like the general one of its class, so the description is honest without pretending to know the precise meaning. The phrases are Informational, Successful, Redirection, Client Error and Server Error, placed after the number with one space, which is the same shape the table values have.

Another route would be the framework's HttpStatusCode enumeration, since System.Net is at hand. I decide against it: its member names are run together without spaces, several names share one value, and the set of members depends on the framework version. It would also tempt one to replace the present wording, and texts such as "200 Ok" and "302 Redirection" differ from the textbook phrases. Those strings go out to clients today, so they stay character for character as they are.

Throwing for an unknown code, either in the setter or in the lookup, is also wrong here. The setter accepts any integer today, and a lookup that fails while a response is being written would turn an odd code into a lost response. The method keeps returning a string in every case, never null.

Take 206 first. Under the present lines ContainsKey(206) is false and the caller gets an empty string; with the fuller table the lookup finds "206 Partial Content". Now take 418, which I leave out of the table on purpose. Today it also gives an empty string. Afterwards the lookup gives null, 418 / 100 is 4 in integer division, and the result is "418 Client Error". For 404 the result is "404 Not Found" both before and after.

The edges of the range follow from the same division. 100 and 599 are the lowest and highest codes with a class; 100 is in the table, and 599 becomes "599 Server Error". 600 divides to 6, 99 to 0, and -150 to -1, because C# truncates toward zero. None of these matches a class, so they return an empty string just as they do now. I prefer that to inventing a phrase for something that is not an HTTP status at all.

The lookup itself becomes a single read. The Hashtable indexer returns null for an absent key, and every value put into the table is a string literal, so a cast is sufficient and null can only mean a miss. That replaces the ContainsKey call followed by a second access. The fallback touches no shared state, so it can run after the locked block ends, and the table is still read only where it is read today.

One thing deserves care in the table. Hashtable.Add throws on a duplicate key, and the field is assigned before the entries go in, so a code entered twice would break the first call and leave a half-filled table for later ones. I keep the codes in ascending order, which makes a repeated number easy to spot, and a test that asks for any status text at all exercises the whole fill.

A caller can notice one difference: a listed or unlisted code between 100 and 599 that used to give an empty string now gives text. Code that compares the result with an empty string to detect an unknown code would behave differently for that range. That is the point of the change, so I state it in the doc comment for the return value. The comment on the StatusCode setter and the summary at the head of the class also describe the old gap or omit the fallback, so both need new wording.

Tests should pin three groups. The existing texts come first, especially "200 Ok" and "302 Redirection", since a tidy-minded reader might correct them. Next come several codes from the filled gaps, checking that each text begins with its own number, which catches a mistyped key. Last is the fallback: 418 and 599 give number and class, while 99, 600 and a negative code give an empty string.

@@ -2,7 +2,8 @@
  * Holds an HTTP response: status code, headers, cookies and body bytes, keeping the Content-Length
  * header in step with the body. Every constructor funnels into the three-argument one, and both it
  * and the EntityBody setter call SetContentLength. A shared, lazily filled table maps status codes
- * to their status-line text.
+ * to their status-line text; a code the table lacks is described by its number and the general
+ * name of its class.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -53,8 +54,9 @@
         public int StatusCode
         {
             get { return statusCode; }
-            // Any integer is accepted; a code missing from the status table only yields an empty
-            // text from GetStatusForCode.
+            // Any integer is accepted. GetStatusForCode describes a code missing from the status
+            // table by its class, and yields an empty text only for a missing code outside
+            // 100-599.
             set { statusCode = value; }
         }
         /// <summary>Тело ответа.</summary>
@@ -89,7 +91,10 @@
 
         /// <summary>Возвращает текст ответа по заданному статус-коду.</summary>
         /// <param name="statusCode">Статус-код.</param>
-        /// <returns>Текст ответа.</returns>
+        /// <returns>
+        /// Текст ответа, начинающийся с самого кода. Для кода от 100 до 599, которого нет в таблице,
+        /// возвращается код и общее название его класса, для остальных кодов - пустая строка.
+        /// </returns>
         public static string GetStatusForCode(int statusCode)
         {
             string result;
@@ -102,33 +107,107 @@
                     FillResponceStatusDir();
                 }
                 // Known codes map to text that repeats the number, such as 404 to "404 Not Found";
-                // any other code, say 418, gives an empty string.
-                result = responceStatus.ContainsKey(statusCode) ? responceStatus[statusCode].ToString() : string.Empty;
+                // for any other code the indexer gives null.
+                result = (string)responceStatus[statusCode];
+            }
+
+            // The fallback does not use the table, so it runs outside the lock.
+            if (result == null)
+            {
+                result = GetStatusForUnlistedCode(statusCode);
             }
 
             return result;
+        }
+        /// <summary>Формирует текст ответа для статус-кода, которого нет в таблице.</summary>
+        /// <param name="statusCode">Статус-код.</param>
+        /// <returns>Код и общее название его класса или пустая строка, если класса нет.</returns>
+        private static string GetStatusForUnlistedCode(int statusCode)
+        {
+            string className;
+            // The first digit of a three-digit code is its class, so 418 gives "418 Client Error".
+            switch (statusCode / 100)
+            {
+                case 1:
+                    className = "Informational";
+                    break;
+                case 2:
+                    className = "Successful";
+                    break;
+                case 3:
+                    className = "Redirection";
+                    break;
+                case 4:
+                    className = "Client Error";
+                    break;
+                case 5:
+                    className = "Server Error";
+                    break;
+                default:
+                    // Below 100 (negative numbers included) and above 599 there is no class.
+                    return string.Empty;
+            }
+
+            return statusCode.ToString() + " " + className;
         }
         /// <summary>Вычисляет значения различных статус-кодов ответа.</summary>
         private static void FillResponceStatusDir()
         {
             responceStatus = new Hashtable();
+            // Add throws on a repeated code; ascending order keeps duplicates easy to spot.
+            responceStatus.Add(100,"100 Continue");
+            responceStatus.Add(101,"101 Switching Protocols");
             responceStatus.Add(200,"200 Ok");
             responceStatus.Add(201,"201 Created");
             responceStatus.Add(202,"202 Accepted");
+            responceStatus.Add(203,"203 Non-Authoritative Information");
             responceStatus.Add(204,"204 No Content");
+            responceStatus.Add(205,"205 Reset Content");
+            responceStatus.Add(206,"206 Partial Content");
+            responceStatus.Add(207,"207 Multi-Status");
+            responceStatus.Add(300,"300 Multiple Choices");
             responceStatus.Add(301,"301 Moved Permanently");
             responceStatus.Add(302,"302 Redirection");
+            responceStatus.Add(303,"303 See Other");
             responceStatus.Add(304,"304 Not Modified");
+            responceStatus.Add(305,"305 Use Proxy");
+            responceStatus.Add(307,"307 Temporary Redirect");
+            responceStatus.Add(308,"308 Permanent Redirect");
             responceStatus.Add(400,"400 Bad Request");
             responceStatus.Add(401,"401 Unauthorized");
+            responceStatus.Add(402,"402 Payment Required");
             responceStatus.Add(403,"403 Forbidden");
             responceStatus.Add(404,"404 Not Found");
             responceStatus.Add(405,"405 Method Not Allowed");
+            responceStatus.Add(406,"406 Not Acceptable");
+            responceStatus.Add(407,"407 Proxy Authentication Required");
+            responceStatus.Add(408,"408 Request Timeout");
+            responceStatus.Add(409,"409 Conflict");
+            responceStatus.Add(410,"410 Gone");
             responceStatus.Add(411,"411 Length Required");
+            responceStatus.Add(412,"412 Precondition Failed");
+            responceStatus.Add(413,"413 Payload Too Large");
+            responceStatus.Add(414,"414 URI Too Long");
+            responceStatus.Add(415,"415 Unsupported Media Type");
+            responceStatus.Add(416,"416 Range Not Satisfiable");
+            responceStatus.Add(417,"417 Expectation Failed");
+            responceStatus.Add(421,"421 Misdirected Request");
+            responceStatus.Add(422,"422 Unprocessable Entity");
+            responceStatus.Add(423,"423 Locked");
+            responceStatus.Add(424,"424 Failed Dependency");
+            responceStatus.Add(426,"426 Upgrade Required");
+            responceStatus.Add(428,"428 Precondition Required");
+            responceStatus.Add(429,"429 Too Many Requests");
+            responceStatus.Add(431,"431 Request Header Fields Too Large");
+            responceStatus.Add(451,"451 Unavailable For Legal Reasons");
             responceStatus.Add(500,"500 Internal Server Error");
             responceStatus.Add(501,"501 Not Implemented");
             responceStatus.Add(502,"502 Bad Gateway");
             responceStatus.Add(503,"503 Service Unavailable");
+            responceStatus.Add(504,"504 Gateway Timeout");
+            responceStatus.Add(505,"505 HTTP Version Not Supported");
+            responceStatus.Add(507,"507 Insufficient Storage");
+            responceStatus.Add(511,"511 Network Authentication Required");
         }
         /// <summary>Устаналивает заголовок с правильным значением количества байт в теле ответа.</summary>
         private void SetContentLength()
